Looking up a string or texture name in a language that has no column in the localization tables crashes the game. Both tables hold only French and English, but the lookup uses the language value directly as the column index, so any other value throws IndexOutOfRangeException. The language setting can probably hold more than these two. Such languages should get the English text and English texture names instead of an exception. Callers should also be able to ask whether a language really has its own translations and which language will actually be shown. French and English results must not change.

Both public lookups do the same thing. They cast the text or texture enum to a row index, cast the language enum to a column index, and read one cell of a rectangular string array. Each table is declared as new string[Number, 2], and the header comment says column 0 holds French and column 1 holds English. The doc comment on GetLocText states the consequence plainly: any language whose integer value falls outside 0 to 1 throws IndexOutOfRangeException.

That is a real gap. The language argument is an enum, and the one-argument overloads read CGame.m_eLanguage on every call. The option screens probably let the player pick a language, and the enum probably has more members than the two the tables translate. If it holds a third value, the first label that any menu state draws will throw. There are many such calls: the options screen fetching its On/Off labels, the pause menu, the message boxes in the network manager. The quit screen asks for its two quad textures with CGame.m_eLanguage, so it would fail the same way. A language setting the tables cannot serve should degrade, not crash.

What I want is a single mapping from a language to a column, used by both tables. When the integer value lies inside the tables' column range, the column is that value, exactly as today. Otherwise the column is English. Lookups for French and English keep their current cells, so every existing caller that passes one of those gets the same string as now.

I considered other approaches the code suggests. One is to add real columns for the extra languages. The array is rectangular, so a third column needs an entry in every row of both tables at once. Partial translations are impossible, and inventing translations for well over a hundred rows is not something I can do responsibly. A fallback is also needed in any case, because the enum can always grow ahead of the tables. A second approach is to wrap the array access in try/catch and return English on failure. That would also swallow the out-of-range text index, which is a genuine programming error and should keep throwing. It would also put exception handling on a path every menu hits each time it builds its labels. A third approach is to clamp the value with Math.Min and Math.Max. That sends a negative value to French and a large one to English, which is arbitrary. Clamping also hides the decision instead of naming it.

I also want the column count to stop being a bare 2 repeated in two declarations. I will introduce a private constant for the number of language columns and another for the English column. Both table declarations will use the count constant, and the range check will use it too. If someone later adds a column to both tables, one constant changes and the fallback follows. The array initializer still forces every row to supply exactly that many entries, so the compile-time shape check that the class comment relies on stays in force. Declaring the constants next to the tables keeps them where a maintainer adding rows will look.

The mapping lives in a private helper, GetLanguageColumn, which both two-argument lookups call in place of the raw cast. The row index is still a raw cast. An ELocText or ELocTexure value outside its table still throws IndexOutOfRangeException, and I will keep saying so in the doc comment so nobody reads the new behaviour as a general safety net.

Callers may also need to know when the fallback happens. An options screen probably wants to mark a language as untranslated, or skip it when cycling. Code that builds asset names from a suffix may want the language whose texts actually appear. So I will add four small public queries. IsLanguageSupported returns whether the value has its own column. GetFallbackLanguage returns the language used for unsupported values. GetEffectiveLanguage returns the given language when it is supported and the fallback otherwise. GetSupportedLanguageCount exposes the column count, so a menu can iterate the translated languages without hard-coding two. GetLanguageColumn is written in terms of IsLanguageSupported, so the two can never disagree.

GetFallbackLanguage casts the English column index back to ELocLanguage. That relies on the same assumption the current code already makes: the language value 1 is the English column, because the existing lookup uses the value directly as the column. I will keep the assumption explicit in the comments rather than hide it.

Edge cases come next. Casting an enum to int can yield a negative number if someone casts an arbitrary integer into ELocLanguage, so the range check tests both ends, iColumn < 0 and iColumn >= LANGUAGE_COLUMN_COUNT. A sentinel such as a Number member, if the language enum has one, is treated like any other unsupported value and reads English. Nothing is cached. CGame.m_eLanguage is still read on every one-argument call, so switching languages still takes effect on the next lookup, and the existing comment about that remains true.

Here is a concrete example. Take text row 2 and language value 1. Today it reads s_aastrLocText[2, 1], which is "Apply", and it will still read column 1 and return "Apply". With language value 0 it returns "Appliquer" before and after. With language value 2, the current code evaluates s_aastrLocText[2, 2] and throws IndexOutOfRangeException. The new code maps value 2 to column 1 and returns "Apply". For textures, row 0 with language value 3 throws today. Afterwards it returns "howtoplay_en", so the quit screen's and the help screen's quads load the English art instead of crashing.

The comments have to move with the behaviour. The file header says each enum value maps to a string through column indices; it now also has to say what happens for a language without a column. The class summary should note that the column count is fixed independently of the language enum. The GetLocText doc comment explicitly promises an exception for languages outside 0 to 1, which becomes false, so I will rewrite it to describe the fallback and keep the text-index exception. The GetLocTexture comment says the language is encoded only as the name's suffix. It needs to add that an unsupported language gets the "_en" name. The inline example in GetLocText gains the value-2 case.

What stays unchanged is easy to state. Every row of both tables, the order of entries, the strings returned for languages 0 and 1, and the exception for a bad text or texture index all stay as they are. No stored format is involved, because the tables are compiled in and the language setting itself is not touched.

A test should pin down the following. Languages 0 and 1 return the same cells as before for a few rows, including the duplicated "Retour"/"Back" rows. Values 2 and -1 both return the English cell for text and textures. IsLanguageSupported is true exactly for 0 and 1, and GetEffectiveLanguage maps 2 to the fallback. GetSupportedLanguageCount equals the second dimension of both tables. An out-of-range ELocText still throws IndexOutOfRangeException.

@@ -3,8 +3,9 @@
  * two-dimensional table: the rows follow the enum order and the columns are the language indices.
  * The one-argument overloads read CGame.m_eLanguage and forward to the two-argument ones, so every
  * lookup ends in one array access and nothing is cached. Column 0 holds the French entries and
- * column 1 the English ones. The texture table returns asset names such as "howtoplay_en" rather
- * than display text.
+ * column 1 the English ones. A language with no column of its own, such as one whose integer
+ * value is 2 or more, is served from the English column instead of failing. The texture table
+ * returns asset names such as "howtoplay_en" rather than display text.
  */
 namespace MadVolley
 {
@@ -13,20 +14,23 @@
 	/// whose row count differs from the declared size. Adding an ELocText or ELocTexure value
 	/// therefore needs a matching row at the same position. Entries are found only by position, so
 	/// repeated strings such as "Retour"/"Back", "Points" or "Impossible de se connecter" sit in
-	/// separate rows and must stay in place.
+	/// separate rows and must stay in place. The number of language columns is fixed by
+	/// LANGUAGE_COLUMN_COUNT and not by the language enum, so the enum may list more languages
+	/// than the tables translate; those read the English column.
 	/// </summary>
 	public class CLocalization
 	{
 		/// <summary>
-		/// Casts the text enum to a row index and the language enum to a column index. Both tables
-		/// have exactly two columns, so any language whose integer value falls outside 0 to 1
-		/// throws IndexOutOfRangeException. An out-of-range text value does the same.
+		/// Casts the text enum to a row index and maps the language enum to a column index. Both
+		/// tables have exactly LANGUAGE_COLUMN_COUNT columns; a language whose integer value falls
+		/// outside 0 to LANGUAGE_COLUMN_COUNT - 1 reads the English column instead of throwing.
+		/// An out-of-range text value still throws IndexOutOfRangeException.
 		/// </summary>
 		public static string GetLocText(ELocText a_eText, ELocLanguage a_eLanguage)
 		{
 			// For example, index (2, 1) reads the third row's second column, "Apply", while (2, 0)
-			// gives "Appliquer".
-			return s_aastrLocText[(int)a_eText, (int)a_eLanguage];
+			// gives "Appliquer". A language whose value is 2 has no column and also gets "Apply".
+			return s_aastrLocText[(int)a_eText, GetLanguageColumn(a_eLanguage)];
 		}
 
 		/// <summary>
@@ -41,13 +45,15 @@
 
 		/// <summary>
 		/// Same lookup as GetLocText, but against the texture-name table. That table has three
-		/// rows, so ELocTexure.Number must equal 3 for the initializer to compile.
+		/// rows, so ELocTexure.Number must equal 3 for the initializer to compile. A language
+		/// without a column gets the English asset name, like the text lookup.
 		/// </summary>
 		public static string GetLocTexture(ELocTexure a_eText, ELocLanguage a_eLanguage)
 		{
 			// For example, index (0, 0) yields "howtoplay_fr" and (0, 1) yields "howtoplay_en".
-			// The language is encoded only as the name's suffix.
-			return s_aastrLocTexture[(int)a_eText, (int)a_eLanguage];
+			// The language is encoded only as the name's suffix, so a language without a column
+			// loads the "_en" asset.
+			return s_aastrLocTexture[(int)a_eText, GetLanguageColumn(a_eLanguage)];
 		}
 
 		/// <summary>
@@ -58,8 +64,69 @@
 			return GetLocTexture(a_eText, CGame.m_eLanguage);
 		}
 
+		/// <summary>
+		/// Tells whether the language has its own column in the tables. A language for which this
+		/// returns false is still accepted by every lookup, but shows the English entries.
+		/// </summary>
+		public static bool IsLanguageSupported(ELocLanguage a_eLanguage)
+		{
+			int iColumn = (int)a_eLanguage;
+			return iColumn >= 0 && iColumn < LANGUAGE_COLUMN_COUNT;
+		}
+
+		/// <summary>
+		/// The language whose entries are shown for any language without a column. The language
+		/// value is used directly as the column, so the English column's index is also the English
+		/// language value.
+		/// </summary>
+		public static ELocLanguage GetFallbackLanguage()
+		{
+			return (ELocLanguage)ENGLISH_COLUMN;
+		}
+
+		/// <summary>
+		/// The language whose entries a lookup with a_eLanguage actually returns: a_eLanguage
+		/// itself when it has a column, the fallback language otherwise.
+		/// </summary>
+		public static ELocLanguage GetEffectiveLanguage(ELocLanguage a_eLanguage)
+		{
+			if (IsLanguageSupported(a_eLanguage))
+			{
+				return a_eLanguage;
+			}
+			return GetFallbackLanguage();
+		}
+
+		/// <summary>
+		/// Number of languages with a column of their own. Languages 0 up to this count minus one
+		/// are translated.
+		/// </summary>
+		public static int GetSupportedLanguageCount()
+		{
+			return LANGUAGE_COLUMN_COUNT;
+		}
+
+		/// <summary>
+		/// Maps a language to a column index of both tables. A value with no column, negative or
+		/// at or past LANGUAGE_COLUMN_COUNT, is sent to the English column.
+		/// </summary>
+		private static int GetLanguageColumn(ELocLanguage a_eLanguage)
+		{
+			if (IsLanguageSupported(a_eLanguage))
+			{
+				return (int)a_eLanguage;
+			}
+			return ENGLISH_COLUMN;
+		}
+
+		//! Number of language columns in both tables (French, English)
+		private const int LANGUAGE_COLUMN_COUNT = 2;
+
+		//! Column of the English entries, also read for languages without a column of their own
+		private const int ENGLISH_COLUMN = 1;
+
 		//! French vs. English
-		private static string[,] s_aastrLocText = new string[(int)ELocText.Number, 2]
+		private static string[,] s_aastrLocText = new string[(int)ELocText.Number, LANGUAGE_COLUMN_COUNT]
 		{
 			{"Sets", "Sets"},
 			{"Points", "Points"},
@@ -229,7 +296,7 @@
 		};
 
 		//! French vs. English
-		private static string[,] s_aastrLocTexture = new string[(int)ELocTexure.Number, 2]
+		private static string[,] s_aastrLocTexture = new string[(int)ELocTexure.Number, LANGUAGE_COLUMN_COUNT]
 		{
 			{"howtoplay_fr", "howtoplay_en"},
 			{"quit1_fr", "quit1_en"},
